When labels go to a PES197 embosser, a cancel request has no effect: the print carries on through every remaining label and copy, wasting label stock if the job was wrong. Make a PES197 print respect the same cancel request that is already reset for the other embosser types. It should stop before the next label, or while waiting for a sent label to be confirmed, and never leave a label half transmitted. The extended progress dialog should then say how many were finished and at which label and copy it stopped. An old cancel request must not affect a new print. Other embosser types behave as before.

The shared flag `EmbosserState.Instance.PrintCanceled` already exists, and `ProcessEmbosser` sets it to false before it builds its configuration. That method serves the embosser types other than PES197. The PES197 loop goes from one task to the next on its loop counters alone, and the wait for a label's outcome reacts only to `CommunicationException`. Neither place looks at the flag, so a request to stop is simply not noticed there.

The cost is physical. The number of tasks is `outerLoop * innerLoop * embosPrints.Count`, so a few labels with several copies soon become a long run, and every label embossed after the operator has changed their mind is wasted. The wait for a single label can also be long: it polls up to 25 times with a second of sleep after each failure.

The first question is where stopping is safe. Before a task has begun, nothing of that label has reached the embosser, so stopping there is clean. After the text has gone out, the label is in the machine's hands and we are only waiting to hear about it, so giving up the wait is also acceptable. Between format and text it is not, because the embosser would probably sit holding a format with no text. I therefore check at exactly two points and write that rule into the comment on the helper, so that nobody later drops a third check in between.

The second question is how to leave three nested loops and a polling loop. Boolean results and breaks at every level would spread the cancel logic over the whole body. The method already treats an exception as the way to end a print early, so throwing `OperationCanceledException` fits it. It is in `System`, which the file already imports, and it needs its own catch clause ahead of `catch (Exception ex)`, or the request would be logged as an unexpected error.

Throwing from inside the `catch (CommunicationException)` block of the polling loop is sound: an exception raised in a catch block is not handled by the same try statement, so it goes straight to the outer handlers. I place the check after the sleep and the progress step. A request made during the sleep is then seen as soon as the sleep ends, and one made during the last failed poll is seen before the final check that follows the polling.

If the poll succeeds instead, the label counts as finished even when a cancel request arrived meanwhile, and the check ahead of the next task picks the request up. When that label was the last one there is no next task, so the job ends as an ordinary complete print. That is the honest result, since nothing was left to cancel.

Stopping without a word would leave the operator counting labels by hand. The extended dialog has `ErrorMsg`, which it shows when its work completes, so I use it for a short note. A plain progress dialog has no such property, and there the note goes only to the log. I log at info level, because a cancelled print is a choice and not a fault.

The note has to tell two situations apart. If the stop comes before a label starts, that label is the next one to emboss. If it comes while waiting, the label has been sent and may well be lying finished in the tray, or be jammed. Calling that one "next" could lead to a duplicate, so the text says it was sent but not confirmed, and the operator knows to look.

The count needs care. `printedTasks` is incremented while the job description is built, so it counts started tasks. Ahead of that increment it equals the number finished; during polling the current task is already included, so I pass `printedTasks - 1`. Passing the raw value in both places would claim one finished label too many in the second case.

Label numbers should be those of the document, because that is what the operator would type into the range for a second run. I start from 1 when all pages are printed and from `RangeFrom` otherwise, and advance once per step in the `foreach`, restarting for every collated pass. This assumes that the transformer yields one step per label in order, which is probably so given that the progress text already treats each step as a label. The copy number is the existing `Math.Max(o, i) + 1`, now computed once and shared with the job description, whose text stays the same.

Take four labels, all pages, three copies and no collation, with the request arriving while the sixth task waits for confirmation. Under the present lines the wait continues and tasks seven to twelve follow. Under the new lines the next failed poll ends the print with "Embossing canceled: 5 of 12 finished, label 2 (copy 3) was sent but not confirmed." Now take a range of 3 to 6, two copies, collated, with the request seen before the sixth task. Today all eight tasks run; with the change the note reads "Embossing canceled: 5 of 8 finished, next is label 4 (copy 2)."

A stale flag matters as soon as the loop reads it. If an earlier job was cancelled and nothing reset the flag, the next PES197 print would stop before its first label. I move the reset from `ProcessEmbosser` to the start of `Print`, ahead of the split by embosser type. The other types still get a cleared flag before their service is configured, and PES197 gets the same. Clearing it that early also means that a request made while the document is being transformed is kept.

Both the label editor and the project print dialog create this view model with only a document, and that still holds, since neither the constructor nor the signature of `Print` changes. What I still have to check is that the cancel control of the progress dialog sets the shared flag when a PES197 print is running. It probably does so regardless of the type, as the flag is shared state and not tied to one service.

A test should pin down the message for both stopping points, with and without collation, and with a range that does not start at 1. It should also cover a single copy, where the copy number is left out, a request arriving during the last label that is then confirmed, and a flag left over from an earlier job. Driving the loop needs a stand-in for the serial session, which probably takes some setup; at the least, the order of one collated and one uncollated run should be checked by hand against the numbers above.

@@ -3,9 +3,10 @@
  * port, then prints the document. The constructor defaults to all labels, one copy and no
  * collation, and picks a port, preferring the one saved in Settings. For PES197 documents, Print
  * sends each label step by step over an EmbosSession, checking acknowledgements and updating the
- * given progress dialog. Every other embosser type goes to a service from EmbosserFactory. Caught
- * failures are copied into ErrorMsg when the progress dialog is an
- * ExtendedProgressDialogViewModel.
+ * given progress dialog; a cancel request stops it before the next label or while it waits for a
+ * sent label to be confirmed. Every other embosser type goes to a service from EmbosserFactory.
+ * Caught failures, and the note on where a canceled PES197 print stopped, are copied into ErrorMsg
+ * when the progress dialog is an ExtendedProgressDialogViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,16 @@
 
         /// <summary>
         /// Blocks the calling thread, sleeping at least one second per printed label plus one per
-        /// failed acknowledgement poll.
+        /// failed acknowledgement poll. Setting EmbosserState.Instance.PrintCanceled while a PES197
+        /// print runs ends it early, but never between the format and the text of one label.
         /// </summary>
         public void Print(ProgressDialogViewModel progress)
         {
             log.Debug("Start printing document '" + Document.Name + "' to embosser...");
+
+            // Clears the shared cancel flag before a new job of any type starts, so a request left
+            // over from an earlier job cannot stop this one.
+            EmbosserState.Instance.PrintCanceled = false;
 
             EmbosserType type = Document.GetEmbosserType();
             // Only PES197 uses the step-by-step session below; any other type is handed to
@@ -164,20 +170,35 @@
 
                 int numOfTasks = outerLoop * innerLoop * embosPrints.Count;
 
+                // The cancel message uses the label numbers of the document, which are also the
+                // ones entered as the print range.
+                int firstLabel = PrintAllPages ? 1 : RangeFrom;
+                int copies = Math.Max(outerLoop, innerLoop);
+
+                // Counts started tasks: it includes the current one as soon as its description
+                // has been set.
                 int printedTasks = 0;
                 for (int o = 0; o < outerLoop; ++o)
                 {
+                    int labelNumber = firstLabel - 1;
                     foreach (var step in embosPrints)
                     {
+                        ++labelNumber;
                         for (int i = 0; i < innerLoop; ++i)
                         {
+                            // Math.Max picks whichever loop counter is counting copies.
+                            int copyNumber = Math.Max(o, i) + 1;
+                            string position = DescribePosition(labelNumber, copyNumber, copies);
+
+                            // Nothing of this label has been sent yet, so it is safe to stop here.
+                            ThrowIfPrintCanceled(printedTasks, numOfTasks, position, false);
+
                             // Shows task n of the total, with a copy number only when more than
-                            // one copy is printed; Math.Max picks whichever loop counter is
-                            // counting copies.
+                            // one copy is printed.
                             progress.JobDescription = String.Format("{0} {1} / {2} {3}...",
                                 Controls.EmbossingLabelNumber, ++printedTasks, numOfTasks,
-                                Math.Max(outerLoop, innerLoop) > 1
-                                    ? "(" + Controls.Copy + ": " + (Math.Max(o, i) + 1) + ")"
+                                copies > 1
+                                    ? "(" + Controls.Copy + ": " + copyNumber + ")"
                                     : "");
                             progress.JobProgress = 0;
 
@@ -207,7 +228,8 @@
                             int retryPeriod = 3;
                             // Polls up to 25 times, one second apart, catching
                             // CommunicationException and advancing JobProgress by 3 each time, so
-                            // progress can reach 95 before the last check.
+                            // progress can reach 95 before the last check. A cancel request ends
+                            // the polling early.
                             int numOfRetries = 25;
                             bool result = false;
                             for (int r = 0; r < numOfRetries; ++r)
@@ -222,6 +244,10 @@
                                 {
                                     Thread.Sleep(1000);
                                     progress.JobProgress += retryPeriod;
+
+                                    // The label is sent but not confirmed, so the current task
+                                    // does not count as finished.
+                                    ThrowIfPrintCanceled(printedTasks - 1, numOfTasks, position, true);
                                 }
                             }
 
@@ -243,6 +269,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // A cancel request is no failure, so it is logged as information only. The message
+                // tells the operator where the print stopped; the finally block closes the dialog
+                // and the port as for any other ending.
+                log.Info(ex.Message);
+                if (progress is ExtendedProgressDialogViewModel)
+                {
+                    (progress as ExtendedProgressDialogViewModel).ErrorMsg = ex.Message;
+                }
+            }
             catch (Exception ex)
             {
                 // Any failure abandons the remaining labels and copies; the message is logged and,
@@ -266,6 +303,42 @@
         }
         
         /// <summary>
+        /// Names a label for the cancel message by its one-based number in the document. The copy
+        /// number is added only when more than one copy is printed, as in "label 2 (copy 3)".
+        /// </summary>
+        private static string DescribePosition(int labelNumber, int copyNumber, int copies)
+        {
+            string label = "label " + labelNumber;
+            return copies > 1 ? label + " (copy " + copyNumber + ")" : label;
+        }
+
+        /// <summary>
+        /// Ends a PES197 print by throwing OperationCanceledException when the shared cancel flag
+        /// is set, and does nothing otherwise. Call it only before a label is started or after its
+        /// text has been sent: stopping between SendFormat and SendText would leave the embosser
+        /// with half a label.
+        /// </summary>
+        /// <param name="finishedTasks">Number of labels, copies included, confirmed so far.</param>
+        /// <param name="numOfTasks">Number of labels, copies included, in the whole print.</param>
+        /// <param name="position">The current label as named by DescribePosition.</param>
+        /// <param name="textSent">
+        /// True when the current label is already with the embosser and only its confirmation is
+        /// missing; the operator then has to check whether it was embossed.
+        /// </param>
+        private static void ThrowIfPrintCanceled(int finishedTasks, int numOfTasks, string position, bool textSent)
+        {
+            if (!EmbosserState.Instance.PrintCanceled)
+                return;
+
+            string labelState = textSent
+                ? position + " was sent but not confirmed"
+                : "next is " + position;
+
+            throw new OperationCanceledException(string.Format("Embossing canceled: {0} of {1} finished, {2}.",
+                finishedTasks, numOfTasks, labelState));
+        }
+
+        /// <summary>
         /// Configures an embosser service of the given type from the dialog settings, wires its
         /// progress and finish events to the progress dialog, and processes the document limited to
         /// the print range. Only CommunicationException is caught here, and it closes the dialog
@@ -273,8 +346,6 @@
         /// </summary>
         private void ProcessEmbosser(EmbosserType type, ProgressDialogViewModel progress)
         {
-            // Clears the shared cancel flag before a new job starts.
-            EmbosserState.Instance.PrintCanceled = false;
             EmbosserConfiguration config = new EmbosserConfiguration()
             {
                 Collate = Collation,
